Header editing should stay tied to one header for the whole edit. Today, most steps look up whichever header is active at that moment. If the active header changes or is cleared while a caption is being edited, for instance from a grid event handler, the typed caption can be dropped. The enter and exit notifications then go to the wrong header, or to none. The header where the edit began should be the one that is reported as editing, receives the caption and is named in the events, even after another header becomes active. Edits where the active header never moves must behave as they do now.

The layout has no memory of which header an edit belongs to. HeaderInEditMode starts from ActiveHeader and returns it only if its IsInEditMode is true. The after-enter, before-exit and after-exit handlers read ActiveHeader too. All of them assume that the active header and the edited header are the same object from the first event to the last.

That assumption holds for a simple edit, but nothing enforces it. Between these steps the layout raises grid events, and application code runs inside them. A handler that activates another header, or clears the active one, changes the answer the next step gets. Activating another header probably ends a running edit in most paths, which would hide the problem in ordinary use, but that is not something these handlers should rely on.

Take header A being edited with the text "Total", and a handler that makes header B active while A is on its way out of edit mode. The commit step reads HeaderInEditMode again, which now looks at B. B is not in edit mode, so the result is null, the check against null fails and CommitEditValue never runs. The caption "Total" is silently lost although nobody cancelled the edit.

The same example goes wrong a second time after the exit. The after-exit handler reads ActiveHeader, gets B, calls OnAfterHeaderExitEditMode on B and builds the event arguments around B. A, which really was edited, is never told its edit is over. If the handler had cleared the active header instead, the local would be null, so no header would be told and no after-exit event would be raised, while the per-edit state would still be reset.

Entering has the same gap. The before-enter handler wraps the active header in its arguments and raises the event; if a listener moves the active header there without cancelling, the after-enter handler picks up the new one. An application then sees a before event for A followed by an after event for B, a pairing it cannot make sense of.

The remedy is to decide the header once, when the edit is about to begin, and hold it until the edit ends. Before-enter is the right moment, because the existing code already treats the active header there as the subject of the edit and hands it to listeners. I take that header into a local before raising the event and store it in headerOfCurrentEdit afterwards, unless e.Cancel is set. A refused edit therefore leaves nothing remembered.

I considered recording the header in the after-enter step instead, since by then the editor really is in edit mode. That is too late: a listener to the before event may already have moved the active header, and I would be storing the wrong one. Keeping a local only within the before-exit handler would rescue the caption but leave the after-enter and after-exit notifications as they are. One remembered header settles all of these at once.

HeaderInEditMode should prefer the remembered header, but only while its IsInEditMode is true. Another subscriber to the editor's before-enter event could cancel after our handler has stored the header, and then the field names a header whose edit never started. Checking IsInEditMode and otherwise falling back to the active header keeps such a leftover harmless, and the next before-enter clears it anyway.

The after-enter and after-exit handlers need a slightly different rule. At after-exit the header may or may not still count as editing, so testing IsInEditMode there could discard the right answer. A small private property, HeaderOfCurrentEditResolved, returns the remembered header when there is one and the active header otherwise. The fallback means that with nothing remembered these steps choose the same header as they do today.

In the before-exit handler I read HeaderInEditMode once at the top and use that header for both the event and the commit. The second lookup existed so that a value is committed only if something is still editing, and that protection is worth keeping. So the commit step asks the same header whether it is still in edit mode before calling CommitEditValue. With A and "Total", B becoming active no longer matters: A is still editing, and A gets the caption.

This does lean on IsInEditMode describing the header's own state and not demanding that the header also be active. The present getter tests the two separately, which suggests so, but it still has to be checked in HeaderBase. If that property did require the header to be active, the notifications would still be corrected, while the commit after a move would still be skipped and would need a follow-up there.

Clearing deserves some care. The after-exit handler takes the header into a local first, notifies it, and then resets the remembered header along with the other per-edit state, before the grid event goes out. A listener that starts a new edit from that event therefore cannot have its fresh header wiped. HeaderBase calls UnHookFromHeaderEditor, possibly from within its own exit notification, so unhooking clears the field as well; since the local is already taken, the after-exit event still names the right header.

For callers, the visible difference is confined to the case where the active header moves during an edit. HeaderInEditMode then returns the edited header where it used to return null, and the after-enter and after-exit events name that header. When the active header stays put, the remembered header and the active header are the same object and every step picks the one it picks now. No signature changes, so the hook and unhook calls in HeaderBase are unaffected.

Tests should pin down the moved-header case first: begin editing A, make B active during the exit, and expect A to hold the typed caption, A to be told its edit ended, and the after-exit event to carry A. A second case clears the active header and expects the same. Others should move the active header during the before-enter event and expect the after-enter event to name A, cancel an edit at before-enter and expect HeaderInEditMode to be null, and run a plain edit and a cancelled one to confirm that the caption is committed only in the former.

@@ -4,7 +4,9 @@
  * layout subscribed to one header editor at a time. That wiring turns the editor's events into
  * grid events and commits the typed caption unless the edit is being cancelled. The force-exit and
  * cancelling flags are cleared when editing starts and again when it ends, so each edit begins
- * with them off. It also supplies DPI-scaled element sizes that are recomputed on every read and a
+ * with them off. The header an edit starts on is remembered until that edit ends, so every step
+ * works with the same header even if another one becomes active in the meantime.
+ * It also supplies DPI-scaled element sizes that are recomputed on every read and a
  * DPI-change routine that drops cached values and painted images. Nested helpers cover row
  * comparers, design-time type converters, a filter-operand combo editor and small caches that use
  * -1 as an unset marker.
@@ -45,14 +47,45 @@
 		}
 
 		/// <summary>
-		/// Only the active header is considered. The result is null when there is no active header,
-		/// or when there is one but it is not in edit mode.
+		/// The header the current edit started on. It is stored when the editor is about to enter
+		/// edit mode and cleared when the edit ends or when the layout unhooks from the header
+		/// editor. The active header can change while an edit is running; this field does not
+		/// follow it.
+		/// </summary>
+		private HeaderBase headerOfCurrentEdit = null;
+
+		/// <summary>
+		/// The header that edit-mode notifications belong to: the one the current edit started on,
+		/// or the active header when no edit has been recorded. Unlike HeaderInEditMode it does not
+		/// ask whether the header is in edit mode, so it can be used once the editor has exited.
+		/// </summary>
+		private HeaderBase HeaderOfCurrentEditResolved
+		{
+			get
+			{
+				if ( null != this.headerOfCurrentEdit )
+					return this.headerOfCurrentEdit;
+
+				return this.ActiveHeader;
+			}
+		}
+
+		/// <summary>
+		/// The header the current edit started on is considered first, so it is still found after
+		/// another header has become active. Otherwise the active header is considered. The result
+		/// is null when neither of them is in edit mode.
 		/// </summary>
 		internal HeaderBase HeaderInEditMode
 		{
 			get
 			{
-				HeaderBase header = this.ActiveHeader;
+				HeaderBase header = this.headerOfCurrentEdit;
+
+				// The recorded header may never have entered edit mode, for example when another
+				// subscriber cancelled the editor's BeforeEnterEditMode after this layout had
+				// handled it. In that case fall back to the active header.
+				if ( null == header || !header.IsInEditMode )
+					header = this.ActiveHeader;
 
 				if ( null != header && header.IsInEditMode )
 					return header;
@@ -166,6 +199,10 @@
 				// Clearing the field means a later HookIntoHeaderEditor call with this same editor
 				// subscribes again instead of returning early.
 				this.lastHookedHeaderEditor = null;
+
+				// Once unhooked, the layout is not told when the edit ends, so the header recorded
+				// for it must not be kept.
+				this.headerOfCurrentEdit = null;
 			}
 		}
 
@@ -199,35 +236,45 @@
 		/// cancelling flags, wraps the active header in BeforeHeaderEnterEditModeEventArgs and
 		/// raises it on the grid. Copying args.Cancel back to e is what lets a grid handler stop
 		/// the editor from entering edit mode. If the grid is not an UltraGrid, e is left as the
-		/// editor set it.
+		/// editor set it. Unless the edit is cancelled, the header is then recorded as the one
+		/// being edited, and the later steps of the edit use it instead of the active header.
 		/// </summary>
 		internal void OnHeaderEditorBeforeEnterEditMode( object sender, CancelEventArgs e )
 		{
 			this.forceExitEditOperationFlag = false;
 			this.cancellingEditOperationFlag = false;
+			this.headerOfCurrentEdit = null;
 
 			UltraGrid uGrid = this.Grid as UltraGrid;
 
+			// Read before the event is raised, because a handler can change the active header
+			// without stopping the edit of this one.
+			HeaderBase header = this.ActiveHeader;
+
 			if ( uGrid != null )
 			{
-				BeforeHeaderEnterEditModeEventArgs args = new BeforeHeaderEnterEditModeEventArgs( this.ActiveHeader );
+				BeforeHeaderEnterEditModeEventArgs args = new BeforeHeaderEnterEditModeEventArgs( header );
 
 				uGrid.FireEvent( GridEventIds.BeforeHeaderEnterEditMode, args );
 			
 				e.Cancel = args.Cancel;
 			}
-		}
-
-		/// <summary>
-		/// With no active header it returns before doing anything, so neither the header nor the
-		/// grid is told. Otherwise the header is updated first and the grid's
-		/// AfterHeaderEnterEditMode event follows, so handlers see the header after its own update.
+
+			if ( !e.Cancel )
+				this.headerOfCurrentEdit = header;
+		}
+
+		/// <summary>
+		/// Works on the header the edit started on, or on the active header if none was recorded.
+		/// With neither it returns before doing anything, so neither a header nor the grid is
+		/// told. Otherwise the header is updated first and the grid's AfterHeaderEnterEditMode
+		/// event follows, so handlers see the header after its own update.
 		/// </summary>
 		internal void OnHeaderEditorAfterEnterEditMode( object sender, System.EventArgs e )
 		{
 			UltraGrid uGrid = this.Grid as UltraGrid;
 
-			HeaderBase header = this.ActiveHeader;
+			HeaderBase header = this.HeaderOfCurrentEditResolved;
 
 			if ( null == header )
 				return;
@@ -248,15 +295,18 @@
 		/// current editor text and the editor's Cancel value. After handlers run, their Cancel is
 		/// copied back only when the exit is not forced, and args.NewCaption is written into the
 		/// editor. A cancel that is not forced returns here, leaving the header in edit mode with
-		/// nothing committed.
+		/// nothing committed. The event and the commit always concern the same header, even if a
+		/// handler makes another header active in between.
 		/// </summary>
 		internal void OnHeaderEditorBeforeExitEditMode( object sender, BeforeExitEditModeEventArgs e )
 		{
 			UltraGrid uGrid = this.Grid as UltraGrid;
 
-			if ( uGrid != null && null != this.HeaderInEditMode )
-			{
-				HeaderBase header = this.ActiveHeader;
+			// Looked up once, before any handler runs, and used for the rest of this method.
+			HeaderBase header = this.HeaderInEditMode;
+
+			if ( uGrid != null && null != header )
+			{
 				bool forceExit    = this.ForceExitEditOperationFlag; 
 				bool cancelEdit   = this.CancellingEditOperationFlag; 
 				// Reads the editor's current value before the event is raised, so handlers get the
@@ -291,30 +341,34 @@
 			//
 			if ( !this.CancellingEditOperationFlag )
 			{
-				// HeaderInEditMode is read again rather than reusing the earlier header, so a
-				// value is committed only if a header is still editing. This step also runs when
-				// the grid is not an UltraGrid, in which case no event is raised before the
-				// commit.
-				HeaderBase header = this.HeaderInEditMode;
-
-				if ( null != header )
+				// The header found at the start is reused, so a change of active header does not
+				// lose the typed caption. Its edit mode is checked again because a handler may
+				// have ended the edit already. This step also runs when the grid is not an
+				// UltraGrid, in which case no event is raised before the commit.
+				if ( null != header && header.IsInEditMode )
 					header.CommitEditValue();
 			}
 		}
 
 		/// <summary>
-		/// Clears per-edit state whether or not a header is active: the element being edited, both
-		/// operation flags, the stored auto-size args and the grid's editorWantedLastKeyDown flag.
-		/// The header is notified before this reset, and the grid's AfterHeaderExitEditMode event
-		/// is raised last, only when an active header exists.
+		/// Clears per-edit state whether or not a header is found: the recorded header, the element
+		/// being edited, both operation flags, the stored auto-size args and the grid's
+		/// editorWantedLastKeyDown flag. The header the edit started on, or the active header if
+		/// none was recorded, is notified before this reset. The grid's AfterHeaderExitEditMode
+		/// event is raised last, for that same header, and only when there is one.
 		/// </summary>
 		internal void OnHeaderEditorAfterExitEditMode( object sender, System.EventArgs e )
 		{
-			HeaderBase header = this.ActiveHeader;
+			// Kept in a local because the recorded header is cleared before the grid event is
+			// raised, and may be cleared earlier if the header unhooks the editor when notified.
+			HeaderBase header = this.HeaderOfCurrentEditResolved;
 
 			if ( null != header )
 				header.OnAfterHeaderExitEditMode();
 
+			// Cleared before the grid event, so a handler that starts another edit from there
+			// does not have its newly recorded header removed.
+			this.headerOfCurrentEdit = null;
 			this.EmbeddableElementBeingEdited = null;
 
 			this.forceExitEditOperationFlag = false;
